The body mass used for ground reaction forces leaks between bodies. Setting the mass on one component moves the centre of mass of every other, and components created later start from that mass instead of 80. A body with clavicle COM entities fails unless its mass has been set first, and one with only some segments gets a centre of mass pulled toward the origin.

Each component should keep its own mass, starting at 80 until set, so every body needs its own SetMass call. Clavicles should work by default, and the centre of mass should be the true weighted mean of the segments present.

The component keeps its body mass in a static field, totalMass, initialised to 80, while the per-segment masses sit in an instance dictionary built from that field. SetMass writes the static and rebuilds the dictionary of the instance it is called on. So one half of the state is shared by every component and the other half is private, and the two halves are sure to agree only while a single body exists.

The disagreement shows where Handle turns its position sum into a centre of mass. The sum is weighted with the instance's segmentMass, but the divisor is the static totalMass. Take body A left at the default and body B given 60. A's weights still add up to just under 80, yet its sum is divided by 60. If all of A's segments sit around x = 3 and height 1, its centre of mass comes out near x = 4 and height 1.33. A has not moved and nobody has touched it.

There is an order effect as well. The dictionary's field initialiser reads the static when a component is constructed, so a component created after some other body receives SetMass(60) starts life at 60, and one created before starts at 80. A default that depends on construction order is hard to reason about, and I want the default to be 80 always.

The second weakness comes from the fractions being written out twice. The table in the field initialiser has fifteen entries; the one in SetMass has those fifteen plus COM_RightClavicleSC and COM_LeftClavicleSC. A body with clavicle entities therefore works only after SetMass has run. Without it, the segmentMass lookup in the force stage of Handle throws a KeyNotFoundException for the clavicle name. That stage is the last branch, reached from the third handled call after a start, so the failure also arrives later than its cause.

The third weakness is the divisor itself, even with one body. Dividing by the whole body mass is right only if every segment contributes. Suppose the hierarchy holds just a pelvis at height 1.0 and a head at height 1.6, with mass 80. The weights are about 12.15 and 9.27, the weighted sum is about 26.98, and dividing by 80 gives a height near 0.34, below both segments. The real weighted mean is 26.98 over 21.42, about 1.26.

All three have one remedy: a single place that turns a body mass into segment masses, per-instance storage of the result, and a centre of mass divided by the mass that actually went into the sum. I make the first a static method, ComputeSegmentMasses, which takes the body mass as an argument. A static method can be called from a field initialiser, so the default table and SetMass both go through it, and the clavicle entries are present from construction.

The smaller option is to drop the static keyword from totalMass and leave the rest. That does not compile as it stands, because an instance field initialiser cannot read another instance field, and the dictionary's initialiser does exactly that. Moving the table into the constructor would get round it, but would leave two copies of the fractions free to drift apart again. It would also leave the partial-body divisor wrong.

Once the divisor is accumulated in the loop, the component has no further use for a stored body mass. The only number left over is the default, so I keep 80 as a constant named DefaultTotalMass and let segmentMass be the sole mass state. One piece of state cannot fall out of step with itself. I do not expose the mass through a new public property, since nothing in the problem asks for it.

In the loop I look up the segment's mass once and use it for the force, the weighted position and the running mass. This makes it plain that numerator and divisor are built from the same values. The force expression keeps its form, mass times acceleration plus 9.81 on Y, so a body's total force for a given mass is what it is today. A body that lacks segments still reports only the weight of the segments it has; I am not redistributing the missing mass.

The accumulated mass needs care at zero. On the first two runs after a reset nothing reaches the sums, so the position sum is zero, and today zero divided by 80 is harmlessly zero. Dividing by an accumulated zero would give NaN components. I therefore start the centre of mass at zero and divide only when the accumulated mass is nonzero. As a side effect, SetMass(0) yields a zero centre of mass instead of NaN. I test for nonzero rather than positive so that the guard covers only the undefined case.

The results do shift very slightly for an ordinary body. The fifteen fractions add up to about 0.99995, not exactly one, so a centre of mass at height 1.0 is computed today as about 0.99995 and becomes 1.0 apart from float rounding. The header comment says this position goes to ProcessGroundReactionForces, which splits the force between the feet, so the per-foot shares can move by a comparably small amount for a correctly configured single body. For a body whose divisor is wrong today the change is large, and that is the point.

Callers see one real difference. Code that calls SetMass on one component and relies on it reaching later components has to call it on each body. The component is registered in a MessagePack union, so instances are probably created by deserialisation too. The mass table carries IgnoreMember, so a restored component starts at 80 until somebody sets it, where today it takes whatever the static happens to hold. Whether any loading code leans on that still has to be checked. The signature of SetMass stays the same.

Some comments go stale with this and have to follow. The remark in SetMass about the static total changing every instance's divisor stops being true, as does the one beside the position sum saying it is divided by totalMass. The header gains a short note on mass ownership, because that is where a reader learns how the estimate is put together. The note on the calibration source stays above the segment mass field.

A test should pin four things. With two components, SetMass(60) on one leaves the other's foot shares unchanged when both its feet are down. A component constructed after that call records a resting total force near 785 on Y, which is 80 times 9.81. A body with clavicle entities and no SetMass call gets through its third handled call without throwing. A two-segment body, such as the pelvis and head above, gets a height of about 1.26; since that position is a local value, and the split between the feet stays at zero for a body without foot segments, the test has to observe it some other way.

@@ -6,6 +6,9 @@
  * ProcessGroundReactionForces, which splits it between the feet by ground contact, records both
  * shares and places the arrows. The three recorded lists grow by one entry per handled call and
  * are written side by side by WriteForcesToCSV.
+ * Segment masses belong to each component: they start from a default body mass, SetMass rescales
+ * them for that component alone, and the centre of mass is divided by the mass of the segments
+ * that were actually summed.
  */
 using Serilog;
 using System.Collections.Generic;
@@ -27,8 +30,12 @@
         [IgnoreMember]
         public readonly Dictionary<string, KineticInfo> kineticInfo = new Dictionary<string, KineticInfo>();
 
-        [IgnoreMember]
-        private static float totalMass = 80;
+        /// <summary>
+        /// Body mass in kilograms that every new component starts from, until SetMass is called on
+        /// that component.
+        /// </summary>
+        [IgnoreMember]
+        private const float DefaultTotalMass = 80;
 
         //The bone limb is the end point of the parent, therefore we need to split the bones into their appropriate sections
         [IgnoreMember]
@@ -52,25 +59,10 @@
         };
 
         //Segment mass percentages come from Zatsiorsky Calibrations
-        [IgnoreMember]
-        private Dictionary<string, float> segmentMass = new Dictionary<string, float>
-        {
-            {"COM_Head", 0.11585f * totalMass},
-            {"COM_Thorax", 0.3231209f * totalMass},
-            {"COM_Pelvis", 0.151914f * totalMass},
-            {"COM_RightArm", 0.027144875f * totalMass},
-            {"COM_RightForeArm", 0.015511f * totalMass},
-            {"COM_RightHand", 0.00581f * totalMass},
-            {"COM_RightThigh", 0.096945f * totalMass},
-            {"COM_RightShin", 0.04507f * totalMass},
-            {"COM_RightFoot", 0.01405f * totalMass},
-            {"COM_LeftArm", 0.027144875f * totalMass},
-            {"COM_LeftForeArm", 0.015511f * totalMass},
-            {"COM_LeftHand", 0.00581f * totalMass},
-            {"COM_LeftThigh", 0.096945f * totalMass },
-            {"COM_LeftShin", 0.04507f * totalMass},
-            {"COM_LeftFoot",0.01405f * totalMass },
-        };
+        // This table is the only mass state of the component. It holds kilograms per segment, keyed
+        // by entity name, and SetMass replaces it as a whole.
+        [IgnoreMember]
+        private Dictionary<string, float> segmentMass = ComputeSegmentMasses(DefaultTotalMass);
 
         [IgnoreMember]
         private Entity[] Entities;
@@ -215,30 +207,40 @@
         //Set the mass of the character, and recompute masses for COMs
         public void SetMass(float mass)
         {
-            // Updating the static total also changes the divisor used for the centre of mass in
-            // every instance.
-            totalMass = mass;
-            // Rebuilds the table with the same fractions scaled to the new mass, plus two clavicle
-            // entries at 0.000001 of it. A mass of 70 gives a thorax of 0.3231209 × 70 ≈ 22.6.
-            segmentMass = new Dictionary<string, float>
-            {
-                {"COM_Head", 0.11585f * totalMass},
-                {"COM_Thorax", 0.3231209f * totalMass},
-                {"COM_Pelvis", 0.151914f * totalMass},
-                {"COM_RightArm", 0.027144875f * totalMass},
-                {"COM_RightForeArm", 0.015511f * totalMass},
-                {"COM_RightHand", 0.00581f * totalMass},
-                {"COM_RightThigh", 0.096945f * totalMass},
-                {"COM_RightShin", 0.04507f * totalMass},
-                {"COM_RightFoot", 0.01405f * totalMass},
-                {"COM_LeftArm", 0.027144875f * totalMass},
-                {"COM_LeftForeArm", 0.015511f * totalMass},
-                {"COM_LeftHand", 0.00581f * totalMass},
-                {"COM_LeftThigh", 0.096945f * totalMass },
-                {"COM_LeftShin", 0.04507f * totalMass},
-                {"COM_LeftFoot",0.01405f * totalMass },
-                {"COM_RightClavicleSC", 0.000001f * totalMass },
-                {"COM_LeftClavicleSC", 0.000001f * totalMass },
+            // Only this component's table is replaced, so every other body keeps the mass it was
+            // given, and components created later still start from DefaultTotalMass.
+            segmentMass = ComputeSegmentMasses(mass);
+        }
+
+        /// <summary>
+        /// Splits a body mass over the segments by fixed fractions. Both the default table and
+        /// SetMass go through here, so a segment known to one is always known to the other. It is
+        /// static because the segmentMass field initializer calls it.
+        /// </summary>
+        private static Dictionary<string, float> ComputeSegmentMasses(float bodyMass)
+        {
+            // A mass of 70 gives a thorax of 0.3231209 × 70 ≈ 22.6. The two clavicle entries get
+            // only 0.000001 of the mass, enough for the lookup in Handle to succeed without
+            // noticeably moving the result.
+            return new Dictionary<string, float>
+            {
+                {"COM_Head", 0.11585f * bodyMass},
+                {"COM_Thorax", 0.3231209f * bodyMass},
+                {"COM_Pelvis", 0.151914f * bodyMass},
+                {"COM_RightArm", 0.027144875f * bodyMass},
+                {"COM_RightForeArm", 0.015511f * bodyMass},
+                {"COM_RightHand", 0.00581f * bodyMass},
+                {"COM_RightThigh", 0.096945f * bodyMass},
+                {"COM_RightShin", 0.04507f * bodyMass},
+                {"COM_RightFoot", 0.01405f * bodyMass},
+                {"COM_LeftArm", 0.027144875f * bodyMass},
+                {"COM_LeftForeArm", 0.015511f * bodyMass},
+                {"COM_LeftHand", 0.00581f * bodyMass},
+                {"COM_LeftThigh", 0.096945f * bodyMass},
+                {"COM_LeftShin", 0.04507f * bodyMass},
+                {"COM_LeftFoot", 0.01405f * bodyMass},
+                {"COM_RightClavicleSC", 0.000001f * bodyMass},
+                {"COM_LeftClavicleSC", 0.000001f * bodyMass},
                
             };
 
@@ -271,6 +273,9 @@
             // The force and position accumulators stay zero on the first two runs after a reset,
             // which still record a zero total force.
             Vector3 globalCOMPosition = Vector3.Zero;
+            // Mass of the segments that went into the position sum. It is zero on those same two
+            // runs, so it must be checked before dividing by it.
+            float summedMass = 0f;
             Vector3 foot_force = Vector3.Zero;
             Vector3 rightfootPos = default;
             Vector3 leftfootPos = default;
@@ -305,12 +310,17 @@
                     data.lastPosition = com.position;
                     data.lastTime = time;
 
+                    // The same mass feeds the force, the position sum and the mass sum, so the
+                    // centre of mass is always divided by exactly the weights it was built from.
+                    var mass = segmentMass[com.entity.name];
+
                     //Sum of the entire COM forces, f = m*a
-                    foot_force += segmentMass[com.entity.name] * (accel + new Vector3(0, 9.81f, 0));
+                    foot_force += mass * (accel + new Vector3(0, 9.81f, 0));
                     // The force line above adds 9.81 on Y, so a segment at rest contributes its
                     // weight; a 9.27 kg head adds about 90.9 upward. This position sum is later
-                    // divided by totalMass to give the centre of mass.
-                    globalCOMPosition += segmentMass[com.entity.name] * com.position;
+                    // divided by summedMass to give the centre of mass.
+                    globalCOMPosition += mass * com.position;
+                    summedMass += mass;
 
                     //If this is a foot we may want to record
                     if (com.entity.name.Equals("COM_RightFoot"))
@@ -342,8 +352,15 @@
             lastTime = curTime;
             _logger.Information($"{foot_force}");
 
-            //Get the COM position by dividing by the total mass
-            var COMPosition = globalCOMPosition / totalMass;
+            //Get the COM position by dividing by the mass that was summed
+            // A body that lacks some segments still gets the mean of the ones it has, instead of a
+            // point pulled toward the origin. With nothing summed the position stays at zero,
+            // because 0 / 0 would give NaN.
+            var COMPosition = Vector3.Zero;
+            if (summedMass != 0f)
+            {
+                COMPosition = globalCOMPosition / summedMass;
+            }
             // Incremented before processing so the next call moves on to the next differentiation
             // stage.
             numberRuns++;
